On the guild scouting check screen, a player can open a requester's profile, follow or unfollow them there, and see the friend mark on that row change when the dialog closes. The new mark does not last. As soon as any entry is dropped from the list, the rows are built again and the mark goes back to what it was when the list was loaded. The screen should keep showing the latest friend status for every remaining requester until the request list is fetched again, so that players can trust the marks while working through several requests.

The screen treats the friend mark as something that lives only on a row. When a profile dialog closes, CloseUserProfileDialog receives a user id and a friend code, walks the containers held by m_creator, finds the row whose m_Data.m_nUsrUserId equals the id, and writes m_sprFriendStatus directly. Nothing else learns about the new status. The list entry behind the row is not touched, and no field on the screen records what happened.

That would be fine if rows lived as long as the screen, but they don't. The description at the top of the class says that OnStopScout and OnRefresh remove an entry and run OnCreateList again, and that the rows are built from the request list. A rebuilt row therefore probably takes its mark from the entry as the API returned it, which is the status from before the profile was opened. The row's own code decides that, so it is worth confirming, but nothing in the dialog handler could make the entry any newer.

Take a list with users 501 and 502, both loaded with no relationship. The player opens 501's profile and follows them. On closing, friendCd is the Follow value, so the row gets common_other_usermark11 and its object is switched on. The player then drops 502. Today the list is rebuilt with one entry, 501, and its row comes back without a mark, although the follow still stands. The opposite direction is just as wrong: if 501 loads as Friend and the player ends the friendship, the mark is cleared, and dropping 502 brings common_other_usermark13 back.

What is missing is a memory of status changes that outlives the rows but not the loaded list. I want a dictionary on the screen, m_FriendStatusChanges, keyed by user id and holding the last friend code the dialog reported. CloseUserProfileDialog stores into it before it looks for the row. Assigning through the indexer means that following someone and then unfollowing them leaves only the last value, which is the one the player expects to see.

Once a rebuild is done, the remembered codes go back onto the rows. The end of OnCreateList is the right moment, because by then the creator has finished and the rows exist. I put the call after GuildDataManager.UpdateRequestCount so the count is stored exactly as before, ahead of any work on sprites. There is no yield between the two, so both happen in the same frame. A row that becomes visible while the creator is still working could show the old mark briefly, and I accept that, since the creator's finish is the one point where all rows are known to be ready.

With that in place, the first example runs differently. Closing the dialog leaves 501 mapped to the Follow value. Dropping 502 rebuilds the single row, the lookup for 501 succeeds, and the row gets common_other_usermark11 with its object active. In the second example 501 maps to the None value, so the rebuilt row has its sprite name emptied and its object switched off, whatever the entry says. A user whose profile was never opened has no key, so that row keeps what the rebuild gave it.

The obvious alternative is to write the new status into the matching GuildJoinRequestData entry, so that the rebuild picks it up by itself. I would rather not. It depends on which field the row reads and on how that field encodes the relationship, and both of those belong to other classes. It would also turn data received from the server into a mix of server values and local changes. A separate record keeps the two apart and can be thrown away in one call. Fetching the list again after each dialog would work too, but it costs a request for something the dialog has already told us.

Two places now need to turn a friend code into a sprite, so the switch has to move out of the dialog handler into a method of its own, SetFriendStatus. The present switch has five branches that each set the name and the active flag, and None and the default do the same thing. I let the method start from an empty name, choose one of the three constants for Friend, Follow or Follower, and then set the name and the flag once. The flag is true exactly when a constant was chosen, so every code gives the same sprite and visibility as it does now.

The record must not outlive the list it corrects. A freshly fetched list already carries current statuses, and an old remembered code could hide a change made by the other player in the meantime. So I clear the dictionary where m_RequestDataList takes the result of api.GetData(). That line sits past an early return, so a request that takes that exit leaves both the list and the record as they were, and the two stay in step. The other screen that transitions here by its state name probably goes through this load as well, which gives a clean start.

Some edges are worth checking. Dropping an entry leaves its user id in the dictionary, but no row matches it any more, so it has no effect until the next load clears it. With an empty list the loop has nothing to visit, and with no remembered changes the method returns at once. A container whose first item lacks the grid item component is skipped, so one odd row cannot keep the rest from being corrected. The cast of the row's user id to int matches the type the dialog passes in.

Two comments need attention as well. The class description should mention that the status is remembered and put back after a rebuild. The note on the sprite name constants says CloseUserProfileDialog picks one of them, which stops being true when the choice moves into SetFriendStatus.

A test should follow one requester, drop another entry, wait for the rebuild and check that the mark is still common_other_usermark11. It should do the same for a friendship that was ended and expect no mark. A third case should change a status, load the list again with a different one, and expect the loaded status to win. Finally, a row whose profile was never opened should look the same before and after a drop.

@@ -5,7 +5,8 @@
  * waits for the list creator to finish, and then writes the remaining count back to
  * GuildDataManager. OnStopScout and OnRefresh remove an entry by its row index and run
  * OnCreateList again, so row i always shows entry i of the list. When a profile dialog closes,
- * CloseUserProfileDialog updates the friend-status sprite on the matching row.
+ * CloseUserProfileDialog updates the friend-status sprite on the matching row and remembers the
+ * status, and OnCreateList puts the remembered statuses back on the rows after each rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	const int CONST_ADD_LASTITEM_PANEL = 135;
 
 	/// <summary>
-	/// CloseUserProfileDialog picks one of these sprite names by friend type, and a None or unknown
+	/// SetFriendStatus picks one of these sprite names by friend type, and a None or unknown
 	/// type clears the sprite instead.
 	/// </summary>
 	const string CONST_TEX_NAME_FRIEND = "common_other_usermark13";
@@ -37,6 +38,12 @@
 
     int m_selectIndex = -1;
 
+    /// <summary>
+    /// Friend type by user id, as last reported by the profile dialog since the request list was
+    /// loaded.
+    /// </summary>
+    Dictionary<int, int> m_FriendStatusChanges = new Dictionary<int, int>();
+
     void Awake()
     {
         SetScreenNo(SceneManager.eScreenState.GuildMenuGuildScoutingCheck);
@@ -115,6 +122,8 @@
             }
 
             m_RequestDataList = api.GetData();
+            // The new list already carries the current friend statuses.
+            m_FriendStatusChanges.Clear();
 
             m_PreActionCallback(true);
         });
@@ -140,6 +149,8 @@
         // The count is cast to ushort; for example, after one of 4 entries is removed, 3 is
         // stored.
         GuildDataManager.UpdateRequestCount((ushort)m_RequestDataList.Count);
+
+        ReapplyFriendStatus();
     }
 
     void OnRefresh()
@@ -228,6 +239,9 @@
 
 	void CloseUserProfileDialog( int userid, int friendCd )
 	{
+		// Kept so that the status survives the next rebuild of the rows.
+		m_FriendStatusChanges[userid] = friendCd;
+
 		List< GridListItemContainer > listitems = new List<GridListItemContainer>();
 		for( int i  = 0; i < m_creator.GetListItems().Count; i++ )
 		{
@@ -248,30 +262,53 @@
 			// Only the first row with a matching user id is updated, and then the loop ends.
 			if( guilditem.m_Data.m_nUsrUserId == userid )
 			{
-				switch( friendCd )
-				{
-				case (int)MyUserData.FriendType.None:
-					guilditem.m_sprFriendStatus.spriteName = string.Empty;
-					guilditem.m_sprFriendStatus.gameObject.SetActive( false );
-					break;
-				case (int)MyUserData.FriendType.Friend:
-					guilditem.m_sprFriendStatus.spriteName = CONST_TEX_NAME_FRIEND;
-					guilditem.m_sprFriendStatus.gameObject.SetActive( true );
-					break;
-				case (int)MyUserData.FriendType.Follow:
-					guilditem.m_sprFriendStatus.spriteName = CONST_TEX_NAME_FOLLOW;
-					guilditem.m_sprFriendStatus.gameObject.SetActive( true );
-					break;
-				case (int)MyUserData.FriendType.Follower:
-					guilditem.m_sprFriendStatus.spriteName = CONST_TEX_NAME_FOLLOWER;
-					guilditem.m_sprFriendStatus.gameObject.SetActive( true );
-					break;
-				default:
-					guilditem.m_sprFriendStatus.spriteName = string.Empty;
-					guilditem.m_sprFriendStatus.gameObject.SetActive( false );
-					break;
-				}
+				SetFriendStatus( guilditem, friendCd );
 				break;
+			}
+		}
+	}
+
+	void SetFriendStatus( GuildMenuGuildScoutingCheckListGridItem guilditem, int friendCd )
+	{
+		// Stays empty for None and unknown types, which hides the sprite.
+		string spriteName = string.Empty;
+		switch( friendCd )
+		{
+		case (int)MyUserData.FriendType.Friend:
+			spriteName = CONST_TEX_NAME_FRIEND;
+			break;
+		case (int)MyUserData.FriendType.Follow:
+			spriteName = CONST_TEX_NAME_FOLLOW;
+			break;
+		case (int)MyUserData.FriendType.Follower:
+			spriteName = CONST_TEX_NAME_FOLLOWER;
+			break;
+		}
+
+		guilditem.m_sprFriendStatus.spriteName = spriteName;
+		guilditem.m_sprFriendStatus.gameObject.SetActive( !string.IsNullOrEmpty( spriteName ) );
+	}
+
+	void ReapplyFriendStatus()
+	{
+		if( m_FriendStatusChanges.Count == 0 )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_creator.GetListItems().Count; i++ )
+		{
+			GridListItemContainer container = m_creator.GetListItem(i) as GridListItemContainer;
+			GuildMenuGuildScoutingCheckListGridItem guilditem = container.GetItems()[0].GetComponent<GuildMenuGuildScoutingCheckListGridItem>();
+			if( guilditem == null )
+			{
+				continue;
+			}
+
+			int friendCd;
+			if( m_FriendStatusChanges.TryGetValue( (int)guilditem.m_Data.m_nUsrUserId, out friendCd ) )
+			{
+				SetFriendStatus( guilditem, friendCd );
 			}
 		}
 	}
